The ribbon only knows the filter that is selected right now. Someone working through a collection who jumps from Missing to Duplicate has no way back except to remember the earlier filter and pick it again. Let the ribbon step back and forward through the filters visited in the current editor, much as a browser does with pages. It should offer a bindable command for each direction, disabled when there is nowhere to go or no editor yet, and expose the filter each would lead to. Opening an editor starts afresh, and existing filter selection keeps working as it does.

The selected filter lives in a single field. The SelectedFilter setter assigns selectedFilter and raises the property change, and at that moment the previous value is gone. Nothing else keeps it: FilterChanged casts the event's NewValue to Filter, hands it to the editor and returns. So the view model can say which filter is on, but not which one was on before, and a back button would have nothing to bind to.

That matters because the filters are complementary views of the same collection. The header comment names All, Missing, Incomplete and Duplicate, and moving between them while fixing entries is the natural way to work. Returning to the last view is a small step that currently depends on the user's memory.

I want this to behave like page history. Going back does not forget where I came from, so I can go forward again, and choosing something new after going back drops the forward part. A single remembered "last filter" would be less code, but it only toggles between two views and loses the route as soon as three filters are involved.

For the data I choose one list in visit order plus an index to the current entry, rather than a back stack and a forward stack. With two stacks, the setter cannot tell a step from a fresh choice, so I would need a flag saying that a step is in progress. With the list, a step moves visitedFilterIndex first and then assigns SelectedFilter. RecordFilter compares the incoming filter with the entry at the index, finds it is the same one, and returns. The step needs no special case.

Take an editor that opens on All, after which the user picks Missing and then Incomplete. Today selectedFilter ends as Incomplete and the other two are lost. With the history, the list is All, Missing, Incomplete and the index is 2. A step back moves the index to 1 and assigns Missing, while PreviousFilter reads All and NextFilter reads Incomplete. If the user now picks Duplicate, the index becomes 2, everything from position 2 on is cut, and the list is All, Missing, Duplicate with nothing ahead.

Recording belongs in the SelectedFilter setter, since every programmatic change to the property goes through it. I also record in FilterChanged, because a pick made in the ribbon control arrives there, and whether the control writes back to SelectedFilter as well depends on the binding, which I would have to check. Doing both is safe: whichever comes second finds the filter already current and adds nothing. In FilterChanged I record after the editor has been told, so a filter the editor fails on through that path alone is not remembered.

The order inside the setter matters. Raising SelectedFilter can make the bound control answer synchronously with its own change event, which probably lands in FilterChanged before the setter returns. If the value were recorded only after the raise, the two paths would still agree, but the history would be built by the nested call and be harder to follow. Recording first means that any echo is a repeat of the current entry.

Null needs a decision. FilterChanged turns a NewValue that is not a Filter into null, and a selection control may pass through null while it changes. The editor must still receive that null exactly as it does now. It is not a view anyone would want to return to, though, so RecordFilter ignores it. Going from Missing through null and back to Missing leaves the list untouched, and going from Missing through null to Duplicate records one step, not two. I compare by reference, because the filters come from one shared collection; the host loads an editor with the first entry of the ribbon's own Filters source before it calls BuildEditor.

BuildEditor has to start the history over. The steps describe how one collection was examined, and offering them against another would be confusing. It already assigns SelectedFilter from the editor at its end, so I clear the list and set the index to -1 just before that. The assignment then records the editor's filter as entry 0, and both directions are empty. Had I cleared after the assignment, the list would be empty while a filter is on, and the first pick would have nothing to go back to. If the editor's filter happens to be null, the list stays empty, PeekFilter answers null for either direction, and the next real pick becomes entry 0.

There is also the time before any editor exists. The header comment says the filter-changed command must not fire then, because FilterChanged calls into an unset editor field. A step assigns SelectedFilter, and that could fire exactly that command through the control. So CanStepFilter requires an editor as well as a target. Anything recorded before the first BuildEditor is discarded by the clear anyway. PreviousFilter and NextFilter do not check for the editor; they only report what the list holds, and the commands decide what is allowed.

The buttons have to become enabled and disabled at the right moments. Each read of PreviousFilterCommand or NextFilterCommand builds a new command, so raising a property change for those names makes a binding fetch one and ask it afresh whether it can run. I raise both command names together with PreviousFilter and NextFilter whenever the list or the index changes. This does not depend on how RelayCommand announces a changed state. StepFilter also checks CanStepFilter itself, so a direct Execute at either end does nothing instead of moving the index out of range.

I considered putting a cap on the list and decided against it. An entry is one reference to a filter that exists already, it grows only when a person changes the view, and it is emptied with each new editor. A cap would bring an index adjustment that is easy to get wrong for no gain that anyone would notice.

What existing callers get stays put. SelectedFilter still accepts any value, including null, and still raises its change even when the value is the same. BuildEditor keeps its signature and the order of its assignments, with the clear slotted in ahead of the last one. Observers will see additional property change names, which bindings to other properties ignore. The ribbon markup still needs buttons bound to the two commands, and that is separate work.

A test should build the view model, give it an editor and walk the route above, checking SelectedFilter, PreviousFilter and NextFilter after every step. It should also pin that neither command can run before BuildEditor or right after it, that a new pick after stepping back empties the forward side, that a null or repeated filter adds no entry, and that a second BuildEditor leaves nothing to step to. Finally, it should feed the same filter through both the setter and the filter-changed path and expect a single entry, since that is the assumption the two recording points rest on.

@@ -5,11 +5,14 @@
  * Missing, 3 for Incomplete, 0 for All and 4 for Duplicate. BuildEditor must run before the
  * filter-changed command fires, because FilterChanged calls into the editor field, which is unset
  * until then. Several command properties are plain settable slots that the host fills.
+ * The filters visited in the current editor are kept in order, so the ribbon can step back and
+ * forward through them. BuildEditor starts that history over.
  */
 using System.Windows.Controls.Ribbon;
 using Pellenex.ValvaRo.Collections.Utilities;
 using Pellenex.ValvaRo.Collections.Utilities.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,8 @@
         private ICommand addToDatabaseCommand;
         private ICommand showCollectionsCommand;
         private ICommand editorUsageChangedCommand;
+        private readonly List<Filter> visitedFilters = new List<Filter>();
+        private int visitedFilterIndex = -1;
 
         public RibbonWindowViewModel(CollectionsPanelViewModel collectionsManager, EditPanelViewModel editPanel)
         {
@@ -174,6 +179,34 @@
             }
         }
 
+        public ICommand PreviousFilterCommand
+        {
+            get
+            {
+                return new RelayCommand<object>((e) => StepFilter(-1), (e) => CanStepFilter(-1));
+            }
+        }
+
+        public ICommand NextFilterCommand
+        {
+            get
+            {
+                return new RelayCommand<object>((e) => StepFilter(1), (e) => CanStepFilter(1));
+            }
+        }
+
+        // The filter a step back leads to, or null when there is none.
+        public Filter PreviousFilter
+        {
+            get { return PeekFilter(-1); }
+        }
+
+        // The filter a step forward leads to, or null when there is none.
+        public Filter NextFilter
+        {
+            get { return PeekFilter(1); }
+        }
+
         public int SelectedIndex
         {
             get { return selectedindex; }
@@ -194,6 +227,9 @@
             set
             {
                 selectedFilter = value;
+                // Recorded before the change is raised, so a control that answers with the same
+                // filter adds nothing to the history.
+                RecordFilter(value);
                 RaisePropertyChanged("SelectedFilter");
             }
         }
@@ -243,6 +279,8 @@
             editor = item;
             EditorShowSelectedCommand = editor.ShowSelectedCommand;
             SelectedIndex = 1;
+            // Cleared first, so the editor's own filter becomes the first entry.
+            ClearFilterHistory();
             SelectedFilter = editor.SelectedFilter;
         }
 
@@ -270,7 +308,65 @@
         private void FilterChanged(RoutedPropertyChangedEventArgs<object> eve)
         {
             // A NewValue that is not a Filter reaches the editor as null.
-            editor.FilterChanged(eve.NewValue as Filter);
+            Filter filter = eve.NewValue as Filter;
+            editor.FilterChanged(filter);
+            RecordFilter(filter);
+        }
+
+        private Filter PeekFilter(int offset)
+        {
+            int index = visitedFilterIndex + offset;
+            return index >= 0 && index < visitedFilters.Count ? visitedFilters[index] : null;
+        }
+
+        private bool CanStepFilter(int offset)
+        {
+            // Without an editor a filter change has nowhere to go.
+            return editor != null && PeekFilter(offset) != null;
+        }
+
+        private void StepFilter(int offset)
+        {
+            if (!CanStepFilter(offset))
+            {
+                return;
+            }
+
+            // The index moves first, so RecordFilter sees the target as the current entry and
+            // keeps the rest of the history.
+            visitedFilterIndex += offset;
+            SelectedFilter = visitedFilters[visitedFilterIndex];
+            RaiseFilterHistoryChanged();
+        }
+
+        private void RecordFilter(Filter filter)
+        {
+            if (filter == null || ReferenceEquals(filter, PeekFilter(0)))
+            {
+                return;
+            }
+
+            // A new choice replaces everything that lay ahead of the current entry.
+            visitedFilterIndex++;
+            visitedFilters.RemoveRange(visitedFilterIndex, visitedFilters.Count - visitedFilterIndex);
+            visitedFilters.Add(filter);
+            RaiseFilterHistoryChanged();
+        }
+
+        private void ClearFilterHistory()
+        {
+            visitedFilters.Clear();
+            visitedFilterIndex = -1;
+            RaiseFilterHistoryChanged();
+        }
+
+        private void RaiseFilterHistoryChanged()
+        {
+            // Raising the command names makes bindings fetch them again and recheck CanExecute.
+            RaisePropertyChanged("PreviousFilter");
+            RaisePropertyChanged("NextFilter");
+            RaisePropertyChanged("PreviousFilterCommand");
+            RaisePropertyChanged("NextFilterCommand");
         }
 
         private void RaiseEvent(EventHandler handler)
